Translating a window or adding its tooltips only reaches controls that sit directly in a Grid or in nested Grids. Anything placed in a StackPanel, DockPanel, WrapPanel, Canvas, Border, Viewbox, ScrollViewer, GroupBox or Expander is silently skipped, as are the contents of every tab in a TabControl. So parts of a window stay untranslated and have no tooltips, depending only on how the layout was built. Text, tooltips and tooltip clearing should reach controls through all of these common layout containers. Existing calls that pass a window grid's children must keep compiling.

All three walkers, SetToolTip, SetText and SetToolTipToNull, loop over a UIElementCollection and dispatch on `Control[i].GetType().Name`. The only branch that recurses is the one whose name is exactly "Grid", and it recurses through `T.Children`. Any other container fails every comparison in the chain and is passed over without a word, together with everything inside it. The SetToolTip summary says this openly ("panels other than Grid, are skipped along with their children"), and SetText has a comment with the same warning.

That is a real gap, not a theoretical one. The program calls `SetText(Window_Grid.Children)` from many windows, and those windows are the only entry point to translation. A Menu docked in a DockPanel, a row of settings in a StackPanel inside a ScrollViewer, a Border framing a group of labels, or the pages of a TabControl are all ordinary WPF layouts. Today none of them is translated. A window is only fully translated if its author happened to build it from Grids alone.

The fix I want is a single notion of "container" that all three walkers share, so they stay in step. SetToolTipToNull is meant to undo what SetToolTip did, and SetText is meant to cover the same kinds of element, so a helper that all three consult is better than copying a longer list of type names into three if-chains. I will write a private GetNestedElements that takes the element and returns the elements it holds directly. It returns null when the element is not a container. The loop body then begins by asking the helper, and a non-null answer replaces the old Grid branch.

For panels I match on the base type with `is Panel` rather than on names. Grid, StackPanel, DockPanel, WrapPanel, Canvas, UniformGrid and any custom panel then all behave the same, which is what "container" means here. A Grid subclass is now walked where it used to be skipped, and I consider that part of the fix. Border and Viewbox both derive from Decorator and hold one Child. ScrollViewer, GroupBox and Expander hold their content as a single object, and I only walk it when it is a UIElement. Text content of an Expander has no controls in it. For a TabControl I take the Content of every TabItem in Items, not just the selected one. The content of unselected tabs exists in the logical tree even though it is not in the visual tree yet, and an unselected page left untranslated is exactly the kind of inconsistency this is about.

I deliberately do not walk into ContentControls in general. Label, Button, CheckBox and RadioButton are ContentControls too, and SetText already treats their content as translatable text only when it `is string`. Descending into a Label that holds a StackPanel would change rules that those branches set on purpose. UserControl is also a ContentControl. A nested user control probably does its own translation in its code-behind, the way the windows here do, and walking into it could translate its text a second time, because PathTextUI would look up an already translated string. Headers of GroupBox, Expander and TabItem are not translated either. That is a separate feature and not part of reaching nested controls.

The remaining question is how a single Decorator child or a TabItem's content gets back into a walker that takes a UIElementCollection. I cannot build a UIElementCollection around an element that already has a parent; adding it would try to reparent it. The walkers only use `Control.Count` and `Control[i]`, and both exist on the non-generic IList that UIElementCollection implements. So I widen the parameter of all three public methods to `IList`. Every existing call site passes `Window_Grid.Children`, which converts implicitly, so those calls compile unchanged and still get the same dispatch for the controls they already reached. The helper returns a `List<UIElement>`, which is also an IList, so the recursive calls pass it straight in.

Under IList the indexer returns object instead of UIElement. The existing lines still work. `GetType().Name` is defined on object, and every cast such as `(ComboBox)Control[i]` is an explicit cast that compiles from object just as it did from UIElement. In the SetToolTip container branch I cast to DependencyObject before giving the container its delays, exactly as the Grid used to get them. The container still gets no tooltip of its own. The change needs `System.Collections` for IList and `System.Collections.Generic` for List, so both usings go in.

A worked example. Suppose Window_Grid holds a Border whose Child is a StackPanel containing a TextBlock with Text "Save". Under the present lines, SetText sees a Border. "Border" matches none of the names, so nothing happens, and the TextBlock still reads "Save" after the call. Under the new lines, the helper returns the StackPanel for the Border and the TextBlock for the StackPanel. The TextBlock branch then sets Text to PathTextUI("Save"), which is the lookup result, or "Save" itself if there is no entry. SetToolTip on the same tree now gives the Border and the StackPanel the delay settings. It gives the TextBlock the delays, the int.MaxValue show duration and PathToolTipUI("Save").

A second example is a TabControl with two TabItems whose contents are Grids, each holding a Label with string content. Today neither Label is touched, because "TabControl" is not "Grid". With the helper, both tab contents come back, including the tab not yet shown, and each Grid is then walked as before. An Expander whose Content is a plain string returns an empty list rather than null. The walker takes the container branch and does nothing, which is right, because no other branch would have handled an Expander anyway.

The behaviour callers will notice is intended: after the same SetText call, more controls carry translated text, and SetToolTip and SetToolTipToNull reach the same larger set. Since SetToolTipToNull uses the identical helper, a clear after a set still removes every tooltip that was set, except those on ListView items, whose clearing loop in SetToolTipToNull is empty. Nothing changes for controls that sit directly in Grids. Their branches, their order, the exact-type-name dispatch for controls, and the fallback behaviour of PathTextUI and PathToolTipUI all stay as they are.

One thing probably still has to be checked by looking at the windows. Some window might translate a control inside a StackPanel by hand right after calling SetText. With the walker reaching that control, such code would translate already translated text. The DS300 window sets LinkName's tooltip explicitly after SetText, but it uses PathToolTipUIENFORCE on the current text, so it is unaffected by the order.

The comments have to follow. The file header describes walking a UIElementCollection. The SetToolTip summary claims that non-Grid panels are skipped. The SetText comment says only a Grid is descended into. The Grid branch comment in SetToolTip speaks of a Grid. All of these become false, so they are rewritten to describe containers found through the helper, and to mention that any IList is accepted.

A test should build small trees in code: a Grid holding a Border holding a StackPanel with a TextBlock; a DockPanel with a Menu; a ScrollViewer around a StackPanel; a TabControl with an unselected tab. It should assert that SetText reaches each leaf control and that SetToolTipToNull clears what SetToolTip set. It should also pin down the negative cases: a Label whose content is a StackPanel keeps its inner TextBlock untouched, and an Expander with string content causes no exception.

@@ -1,6 +1,8 @@
 /*
  * Translates the visible text of WPF controls and attaches styled, translated tooltips to them by
- * walking a UIElementCollection. SetText replaces control text in place with the result of
+ * walking a list of elements, usually a UIElementCollection, and descending into the layout
+ * containers found in it (panels, borders, scroll viewers, group boxes, expanders and the tabs of
+ * a TabControl). SetText replaces control text in place with the result of
  * PathTextUI. SetToolTip reads each control's current text and builds a tooltip from it through
  * PathToolTipUI. SetToolTipToNull removes those tooltips again. Menus are handed to the recursive
  * MenuItem helpers. SetToolTip and SetText use the control's current text as the lookup key, so
@@ -8,6 +10,8 @@
  */
 namespace MainPage
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -113,24 +117,87 @@
         }
 
         /// <summary>
-        /// Dispatches on the exact runtime type name, so subclasses of these controls, and panels
-        /// other than Grid, are skipped along with their children. Every handled element gets the
-        /// shared delays before its tooltip is assigned.
-        /// </summary>
-        internal static void SetToolTip(UIElementCollection Control)
+        /// Returns the elements a layout container holds directly, or null when Element is not a
+        /// container the walkers descend into. Containers are matched by base type, so a Grid,
+        /// StackPanel, DockPanel, WrapPanel, Canvas or a custom panel are all walked, as are the
+        /// single child of a Border or Viewbox and the element content of a ScrollViewer, GroupBox
+        /// or Expander. For a TabControl the content of every TabItem is returned, including tabs
+        /// that have not been selected yet. Headers of group boxes, expanders and tabs are not
+        /// part of the result.
+        /// </summary>
+        private static List<UIElement> GetNestedElements(object Element)
+        {
+            List<UIElement> Nested = new List<UIElement>();
+
+            if (Element is Panel)
+            {
+                foreach (UIElement Child in ((Panel)Element).Children)
+                {
+                    Nested.Add(Child);
+                }
+            }
+            else if (Element is Decorator)
+            {
+                UIElement Child = ((Decorator)Element).Child;
+                if (Child != null)
+                {
+                    Nested.Add(Child);
+                }
+            }
+            else if (Element is ScrollViewer || Element is GroupBox || Element is Expander)
+            {
+                // Text or other non-element content has no controls to walk.
+                UIElement Child = ((ContentControl)Element).Content as UIElement;
+                if (Child != null)
+                {
+                    Nested.Add(Child);
+                }
+            }
+            else if (Element is TabControl)
+            {
+                TabControl Tabs = (TabControl)Element;
+                for (int i = 0; Tabs.Items.Count > i; i++)
+                {
+                    // Items that are not TabItem, such as bound data objects, carry no element
+                    // content of their own and are skipped.
+                    TabItem Tab = Tabs.Items[i] as TabItem;
+                    if (Tab != null && Tab.Content is UIElement)
+                    {
+                        Nested.Add((UIElement)Tab.Content);
+                    }
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            return Nested;
+        }
+
+        /// <summary>
+        /// Dispatches controls on the exact runtime type name, so subclasses of these controls are
+        /// skipped. Layout containers are recognised through GetNestedElements and walked
+        /// recursively, whatever panel or decorator type they are. Every handled element gets the
+        /// shared delays before its tooltip is assigned. Any IList of elements is accepted, so a
+        /// UIElementCollection can be passed as before.
+        /// </summary>
+        internal static void SetToolTip(IList Control)
         {
             for (int i = 0; Control.Count > i; i++)
             {
-                if (Control[i].GetType().Name == "Grid")
-                {
-                    Grid T = (Grid)Control[i];
-
-                    // A Grid gets no tooltip of its own, only the delay settings, and then its
-                    // children are processed recursively.
+                List<UIElement> Nested = GetNestedElements(Control[i]);
+
+                if (Nested != null)
+                {
+                    DependencyObject T = (DependencyObject)Control[i];
+
+                    // A container gets no tooltip of its own, only the delay settings, and then
+                    // the elements it holds are processed recursively.
                     ToolTipService.SetInitialShowDelay(T, ToolTipDelay);
                     ToolTipService.SetBetweenShowDelay(T, ToolTipshowDelay);
 
-                    SetToolTip(T.Children);
+                    SetToolTip(Nested);
                 }
                 else if (Control[i].GetType().Name == "ComboBox")
                 {
@@ -258,19 +325,20 @@
         /// <summary>
         /// Replaces visible text with PathTextUI results for the same control types as SetToolTip,
         /// plus Button and CheckBox. Text with no entry is written back unchanged, because
-        /// PathTextUI falls back to its input.
-        /// </summary>
-        internal static void SetText(UIElementCollection Control)
+        /// PathTextUI falls back to its input. Layout containers are descended into the same way
+        /// as in SetToolTip.
+        /// </summary>
+        internal static void SetText(IList Control)
         {
             for (int i = 0; Control.Count > i; i++)
             {
-                // As in SetToolTip, only a Grid is descended into; other panels and their children
-                // are left untouched.
-                if (Control[i].GetType().Name == "Grid")
-                {
-                    Grid T = (Grid)Control[i];
-
-                    SetText(T.Children);
+                List<UIElement> Nested = GetNestedElements(Control[i]);
+
+                // As in SetToolTip, any layout container is descended into; controls are
+                // dispatched below on their exact type name.
+                if (Nested != null)
+                {
+                    SetText(Nested);
                 }
                 else if (Control[i].GetType().Name == "ComboBox")
                 {
@@ -393,17 +461,18 @@
         }
 
         /// <summary>
-        /// Clears the ToolTip property on the same element kinds SetToolTip fills. The delay
-        /// settings stay on the elements.
-        /// </summary>
-        internal static void SetToolTipToNull(UIElementCollection Control)
+        /// Clears the ToolTip property on the same element kinds SetToolTip fills, descending into
+        /// the same layout containers. The delay settings stay on the elements.
+        /// </summary>
+        internal static void SetToolTipToNull(IList Control)
         {
             for (int i = 0; Control.Count > i; i++)
             {
-                if (Control[i].GetType().Name == "Grid")
-                {
-                    Grid T = (Grid)Control[i];
-                    SetToolTipToNull(T.Children);
+                List<UIElement> Nested = GetNestedElements(Control[i]);
+
+                if (Nested != null)
+                {
+                    SetToolTipToNull(Nested);
                 }
                 else if (Control[i].GetType().Name == "ComboBox")
                 {
